The admin API constants cover element and attribute names, but not the fixed values the protocol depends on. The flag value "true", the dest value "string", the lastLogin placeholder "never", the dd-MMM-yyyy date pattern for since, the Inactive list element and the History Entry child element are all typed as bare literals wherever they are used. A misspelling on either side of the exchange would compile and then quietly fail to match. I want these values named in the same shared place as the names, with unchanged wire values.

AdminAPI is a list of string constants for the XML vocabulary that requests and replies share. It names every attribute and every element except Inactive and Entry. It does not name the values that some attributes are required to carry. The doc comments already describe those values as bare literals: autocreate and send are written "with the literal value "true"", dest is set to "string", the since date is formatted "with the pattern dd-MMM-yyyy", and the reply reader "accepts a literal Inactive element". The file's own comments are the record that these literals are part of the protocol.

Elsewhere in the program the same values turn up as raw strings. The stub server checks `GetAttribute(ATTRIBUTE_CREDENTIALS_SEND) == "true"` and `GetAttribute(ATTRIBUTE_TRANSPORT_DEST) == "string"`. It writes "never" into lastLogin and builds History children with `Child(e, "Entry")`. SwivelReport passes "dd-MMM-yyyy" straight to ToString. Each of these is an ordinal match or a fixed format. If one side wrote "True" or "strings", nothing would fail to compile. The flag would just read as unset, or the alert would be treated as not a string.

The fix is to give each value a named constant next to the name of the attribute or element it belongs to. Callers can then refer to one definition on both the writing side and the reading side. This is a small addition in the file's existing role. It does not change the wire format. Every new constant has exactly the characters the literals have today, so a request built from the constants is byte-for-byte identical to one built from literals.

I considered adding helper predicates instead, for example one that accepts either Idle or Inactive, or one that compares changePin case-insensitively. The header says the class holds constants only, though, and it has no methods at all. Predicates would also be one more behavioural surface that would need its own tests. Named values keep the class what it is and leave the comparing to the readers, which already do it. The header does need one change: it now has to say that the class also holds fixed attribute values and a date format. I also want it to state the convention that a VALUE_ prefix marks what an attribute may hold, not a name. That matters because the file already overloads "name" across four constants, and a reader should not mistake a value constant for another attribute name.

For the credential flags I add VALUE_FLAG_TRUE = "true" beside ATTRIBUTE_CREDENTIALS_SEND. The existing comment on autocreate says SwivelRequestUser writes both flags with the literal "true" and only when the flag is set. That sentence is still accurate, so I only extend it to point at the new constant. The new constant's own comment records that an unset flag is left off the element rather than written as false. That is what "only when the flag is set" implies, and it explains why readers compare for equality with "true" and treat anything else as absent.

For the idle report I add two constants. VALUE_IDLE_LOGIN_NEVER = "never" goes next to ATTRIBUTE_IDLE_LOGIN. A reader that parses lastLogin as a date has to check for that placeholder first, and the comment says so. IDLE_SINCE_DATE_FORMAT = "dd-MMM-yyyy" goes next to ATTRIBUTE_IDLE_SINCE_DATE, and that attribute's comment now names the constant that holds the pattern. The pattern is not an attribute value in the VALUE_ sense; it is a format. So I give it a name that says format and leave out the prefix, and the header wording allows for that.

Here is an example for the format. Formatting 5 March 2024 with ToString("dd-MMM-yyyy") under the invariant culture gives "05-Mar-2024". ToString(IDLE_SINCE_DATE_FORMAT) gives exactly the same string, because the constant is that literal. The MMM part depends on culture, and I mention this in the comment as a fact about the pattern. I do not prescribe a fix for it, because how SwivelReport picks its culture is outside this change.

For transport I add VALUE_TRANSPORT_DEST_STRING = "string" directly under ATTRIBUTE_TRANSPORT_DEST, and the dest comment refers to it. The existing comment warns that dest and destination are separate attributes. Keeping the value beside dest, before the destination constant, keeps that distinction readable. Take an Alert carrying dest="string". Today the stub's comparison with the literal "string" is true. If the comparison is later written against VALUE_TRANSPORT_DEST_STRING, it is still true, and dest="String" would still be false, exactly as now.

On the element side, ELEMENT_IDLE's comment mentions the Inactive alternative. I add ELEMENT_INACTIVE = "Inactive" and reword that comment to name the new constant instead of calling it a literal. This is purely additive. Requests still use Idle, and I make no claim that the reply reader changes how it matches. I add ELEMENT_HISTORY_ENTRY = "Entry" right after ELEMENT_HISTORY. ATTRIBUTE_HISTORY_TYPE also gets a comment saying that it sits on each Entry child, so the element and its attribute point at each other the way ATTRIBUTE_ATTRIBUTE_NAME already points at the Attribute child of Attributes.

Nothing existing is renamed or given a new value. ADMIN_API_VERSION stays "3.4", and every current GetAttribute and SetAttribute call compiles and returns what it returns today. The new members are public const strings in the same sealed class. Like the existing ones, they are inlined into callers at compile time. That is already the accepted trade-off for this class: a changed value would need callers rebuilt. Since these values are fixed by the protocol, that cost never comes due.

I do not touch the changePin versus changePIN pair, even though it looks like a similar hazard. Those are two genuinely different attribute names on different elements, and the existing comment already documents how readers treat them. Folding them together would change the protocol, which is exactly what this work must avoid.

A test should pin each new constant to its literal: "true", "never", "dd-MMM-yyyy", "string", "Inactive" and "Entry". That way an accidental edit to a value shows up as a test failure, not as a silent mismatch with the server. It is also worth asserting that a fixed date formatted with IDLE_SINCE_DATE_FORMAT under the invariant culture gives "05-Mar-2024". Finally, a request built by SwivelRequestUser with autocreate set should still carry autocreate="true", showing that the wire output is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the XML element and attribute names and the protocol version string used when building
- * requests and reading replies, as constants only. Several attribute constants share the value
- * "name", so their meaning depends on which element carries them.
+ * Holds the XML element and attribute names, the fixed attribute values and formats, and the
+ * protocol version string used when building requests and reading replies, as constants only.
+ * Several attribute constants share the value "name", so their meaning depends on which element
+ * carries them. Constants prefixed VALUE_ name what an attribute may hold rather than an element
+ * or attribute name, and are compared exactly by readers.
  */
 namespace cydalix.client
 {
@@ -29,10 +31,16 @@
         public const string ATTRIBUTE_CREDENTIALS_PIN = "pin";
         /// <summary>
         /// SwivelRequestUser writes this and "send" with the literal value "true", and only when
-        /// the flag is set.
+        /// the flag is set. That value is held in VALUE_FLAG_TRUE.
         /// </summary>
         public const string ATTRIBUTE_CREDENTIALS_AUTO_CREATE = "autocreate";
         public const string ATTRIBUTE_CREDENTIALS_SEND = "send";
+        /// <summary>
+        /// The only value written to the autocreate and send flags on Credentials. A flag that is
+        /// not set is left off the element rather than written as false, so a reader compares the
+        /// attribute against this value exactly and treats anything else as unset.
+        /// </summary>
+        public const string VALUE_FLAG_TRUE = "true";
         public const string ATTRIBUTE_GROUP_NAME = "name";
         /// <summary>
         /// Differs only in case from the policy constant "changePin"; readers that match
@@ -41,11 +49,22 @@
         public const string ATTRIBUTE_IDLE_CHANGE_PIN = "changePIN";
         public const string ATTRIBUTE_IDLE_CREATED = "created";
         public const string ATTRIBUTE_IDLE_LOGIN = "lastLogin";
+        /// <summary>
+        /// Held by lastLogin in place of a date for a user who has never logged in, so a reader
+        /// checks for it before parsing the attribute as a date.
+        /// </summary>
+        public const string VALUE_IDLE_LOGIN_NEVER = "never";
         public const string ATTRIBUTE_IDLE_SELF_RESET = "selfReset";
         /// <summary>
-        /// SwivelReport formats this value with the pattern dd-MMM-yyyy.
+        /// SwivelReport formats this value with the pattern dd-MMM-yyyy, which is held in
+        /// IDLE_SINCE_DATE_FORMAT.
         /// </summary>
         public const string ATTRIBUTE_IDLE_SINCE_DATE = "since";
+        /// <summary>
+        /// Date pattern for the since attribute. The month is abbreviated, so 5 March 2024 gives
+        /// 05-Mar-2024 under the invariant culture; the abbreviation follows the formatting culture.
+        /// </summary>
+        public const string IDLE_SINCE_DATE_FORMAT = "dd-MMM-yyyy";
         /// <summary>
         /// These policy names match the SwivelUserPolicy enum names, which are what
         /// SwivelRequestUser actually writes as Policy attribute names.
@@ -63,9 +82,15 @@
         public const string ATTRIBUTE_TEXT = "text";
         /// <summary>
         /// SwivelRequestUser sets this to "string" on an Alert whose message is not sent as an
-        /// alert, alongside the separate "destination" attribute.
+        /// alert, alongside the separate "destination" attribute. That value is held in
+        /// VALUE_TRANSPORT_DEST_STRING.
         /// </summary>
         public const string ATTRIBUTE_TRANSPORT_DEST = "dest";
+        /// <summary>
+        /// The value of dest that marks an Alert whose message is kept as a string rather than
+        /// sent through the alert transport. It belongs to dest only, never to destination.
+        /// </summary>
+        public const string VALUE_TRANSPORT_DEST_STRING = "string";
         public const string ATTRIBUTE_TRANSPORT_DESTINATION = "destination";
         public const string ATTRIBUTE_TRANSPORT_NAME = "name";
         /// <summary>
@@ -73,6 +98,10 @@
         /// </summary>
         public const string ATTRIBUTE_OATH_SERIAL = "SerialNumber";
         public const string ATTRIBUTE_USER_NAME = "name";
+        /// <summary>
+        /// Carried by each Entry child of History, named by ELEMENT_HISTORY_ENTRY, giving the
+        /// kind of the recorded event.
+        /// </summary>
         public const string ATTRIBUTE_HISTORY_TYPE = "type";
 
         /* ELEMENTS */
@@ -95,13 +124,22 @@
         public const string ELEMENT_HELPDESK_REQUEST = "HelpdeskRequest";
         public const string ELEMENT_HELPDESK_RESPONSE = "HelpdeskResponse";
         /// <summary>
-        /// Appears in report requests with a since attribute; the reply reader also accepts a
-        /// literal Inactive element for the same list.
+        /// Appears in report requests with a since attribute; the reply reader also accepts an
+        /// Inactive element, named by ELEMENT_INACTIVE, for the same list.
         /// </summary>
         public const string ELEMENT_IDLE = "Idle";
+        /// <summary>
+        /// Accepted in replies as an alternative to Idle for the list of idle users. Requests
+        /// still use Idle.
+        /// </summary>
+        public const string ELEMENT_INACTIVE = "Inactive";
         public const string ELEMENT_LOCKED = "Locked";
         public const string ELEMENT_ALL_USERS = "AllUsers";
         public const string ELEMENT_HISTORY = "History";
+        /// <summary>
+        /// One child of History per recorded event, carrying its kind in the type attribute.
+        /// </summary>
+        public const string ELEMENT_HISTORY_ENTRY = "Entry";
         public const string ELEMENT_MESSAGE = "Message";
         public const string ELEMENT_PARSE_ERROR = "ParseError";
         public const string ELEMENT_POLICY = "Policy";
